The group list can tell whether a record is used in any group, but it only answers yes or no. Someone who needs to know where a record is used, for example before removing it, has no way to learn which groups hold it. The list should also be able to give all the groups that directly hold a given code. The existing yes/no check must keep working as it does.

ContainsDataInGroups walks the list, asks each group ContainsObject with the code and fGroupElementType, and returns true at the first hit. The group that gave the hit is at hand at that moment and is then thrown away. A caller that wants to name the groups, or to take a record out of each of them, has to walk the list again and repeat the same test. It would also have to know the kind the list was filled for, which is the list's own business.

I add a public GetGroupsContaining beside the check. It makes the same walk with the same ContainsObject call, but collects each matching group instead of stopping. It returns the HN_Group objects rather than their codes, because a caller may want to display a group or work on it, and the objects serve both. Rebuilding ContainsDataInGroups on top of the new method is tempting, but then a plain yes/no question would always visit every group. I keep its early exit and let its comment point to the sibling, so that whoever changes one test looks at the other.

Take a list with groups A, B and C in that order, where A and C hold the code P1 directly and none holds P9. Today ContainsDataInGroups("P1") gives true after looking at A only, and nothing tells the caller about C. With the new method, GetGroupsContaining("P1") gives A and C, and GetGroupsContaining("P9") gives an empty list, never null, so a caller can loop over the result at once. ContainsDataInGroups still answers true for P1 and false for P9. An empty group list gives false from the one and an empty result from the other.

The limits of the present check carry over: only a group's own links count, not nested groups, and only for the list's kind. A group that merely nests A is therefore not in the result for P1, and the comment on the method says so. The result is a new collection, so adding to it or clearing it leaves the group list alone, but the groups in it are the list's own objects. They probably become unusable once the list is disposed, so a caller should finish with them before that. Whether ContainsObject needs the groups to have been opened first still has to be checked; whatever it needs applies equally to both methods. The comment at the top of the file says which methods use the chosen kind, so it has to mention the new one too.

A test should pin down that two matching groups both come back in list order, that a code held nowhere gives an empty result, and that a code reached only through a nested group is left out. It should also assert that ContainsDataInGroups is true exactly when the result has at least one entry, since that agreement is what the two walks must keep.

@@ -1,8 +1,8 @@
 /*
  * Holds the groups of the store for one kind of grouped record and runs bulk steps over them.
- * GetContent sets that kind before InitList fills the list, and Rename and ContainsDataInGroups
- * then use it. HN_CleanUpGroup opens all groups, changes and saves them, and then closes all of
- * them, even after a failed open.
+ * GetContent sets that kind before InitList fills the list, and Rename, ContainsDataInGroups and
+ * GetGroupsContaining then use it. HN_CleanUpGroup opens all groups, changes and saves them, and
+ * then closes all of them, even after a failed open.
  */
 using System;
 using System.Collections;
@@ -114,7 +114,8 @@
 				while (enumerator.MoveNext())
 				{
 					// Looks only at each group's own links, not nested groups, and only for the
-					// list's kind; an empty list gives false.
+					// list's kind; an empty list gives false. GetGroupsContaining makes the same
+					// test without stopping at the first match, so keep the two in step.
 					if (((HN_Group)enumerator.Current).ContainsObject(sCode, this.fGroupElementType))
 					{
 						return true;
@@ -123,6 +124,29 @@
 			}
 			GC.KeepAlive(this);
 			return false;
+	}
+
+	/// <summary>
+	/// Returns every group that holds the given code among its own links, in list order. Nested
+	/// groups are not searched, and only the list's kind counts. The result is empty, never null,
+	/// when no group matches. Its groups are the list's own objects, not copies.
+	/// </summary>
+	public List<HN_Group> GetGroupsContaining(string sCode)
+	{
+		List<HN_Group> groups = new List<HN_Group>();
+		IEnumerator enumerator = base.GetEnumerator();
+		{
+			while (enumerator.MoveNext())
+			{
+				HN_Group group = (HN_Group)enumerator.Current;
+				if (group.ContainsObject(sCode, this.fGroupElementType))
+				{
+					groups.Add(group);
+				}
+			}
+		}
+		GC.KeepAlive(this);
+		return groups;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
